Live sessions that carry only one channel do not show the right picture. With only the camera enabled, its frames arrive on the terminal preview callback and the camera callback gets nothing. With only the terminal enabled on a non-OptPlus session, a frame smaller than the announced size comes out skewed or is dropped, and a session without a usable size resends an old frame or null. Camera-only frames should reach the camera callback when there is one. Non-OptPlus single-channel pictures should be cropped to what the frame holds, or passed on as received when no size is usable.

The player side of this class hands two kinds of picture to two callbacks, one for the terminal and one for the camera. When both channels are on, that works as one expects. When only one channel is on, the code really knows only the terminal, and even there it trusts the announced size more than the frame in its hand. I want the single-channel cases to be handled as deliberately as the combined one.

The camera-only gap shows in both protocol branches. In OnPreviewImageReceived an OptPlus frame is split only if both channels are enabled and merged; everything else goes to _previewImageReceived. In PlayRtcUrl there is a branch for both channels, a branch for terminal without camera, and a remainder that forwards the frame unchanged. A session with the camera on and the terminal off falls into the remainder each time, so a camera image is shown where the terminal belongs, while _previewCameraReceived stays silent.

The second weakness is the row copy for terminal-only frames. It takes the width and height from the live result, steps through the source by e.Width, and copies a full announced row each time. Nothing compares the announced size with the frame's own size. A live stream can plausibly change resolution while it runs, so I do not want to treat the announced size as a promise about each frame.

Take an announced terminal of 1280x720 and a frame of 960x540. The source holds 2,073,600 bytes. Today each row copies 5,120 bytes although a source row is only 3,840 bytes long, so every output row drags in 320 pixels of the next one. From row 539 on the read runs past the end of the array, the parallel loop throws, and the catch swallows the frame. The receiver gets nothing for as long as the stream stays at that size.

A narrow but tall frame is worse in a way, because it fails quietly. With the same announced size and a 960x1080 frame there are enough bytes for all 720 rows, so no exception occurs. The receiver gets a frame labelled 1280x720 whose right quarter is made of pixels from the following source rows.

With the new lines the cropped size is the smaller of the announced and the actual size in each direction. The 960x540 frame is delivered as 960x540 from a 2,073,600-byte buffer, and the 960x1080 frame as 960x720. A 1920x1080 frame with a 1280x720 terminal still yields 1280x720: row 2 is still read from offset 15,360 and written to offset 10,240, 5,120 bytes at a time. The ordinary case keeps its result.

I considered scaling a smaller frame up to the announced size, and decided against it. The frame object carries its own width and height, so an honest smaller size tells the receiver everything it needs, and scaling pixels on each frame would cost time here for something a display control probably does anyway. Dropping mismatched frames cleanly would be simpler still, but it would leave the viewer without a picture that is perfectly usable.

The third weakness is the branch for a terminal size of zero or less. It sends rtcTerminaVideoFrameData, which is whatever an earlier frame left behind, or null if none was built. An old picture posing as live is misleading, and null is a trap for the receiver. If there is no size to crop to, the sensible answer is the incoming frame itself, which is also what the remaining branch of PlayRtcUrl does. The same rule then covers a frame that reports no pixels of its own: it goes through as received.

Since the camera needs exactly the same crop as the terminal, I put it in one method, CropSingleChannel, that takes the channel's size together with its buffer and its frame by reference. Each channel keeps its own pair of fields, so a camera image never lands in memory that a terminal receiver may still be reading. ResizeVideoFrameData already creates or refills a frame through a reference, so it fits without any change. Because a lambda cannot capture a ref parameter, the method copies the buffer reference to a local before the parallel loop.

Buffer reuse stays as it is by intention. Frames of a steady size cause no new pixel allocation, and a receiver that keeps a cropped frame sees its contents replaced by the next one, just as today. I only allocate afresh where Array.Resize was used, since copying old pixels into a buffer about to be overwritten gains nothing. The length check after the allocation goes away too: the buffer has just been given the required size, so its error branch can never run.

For routing, IsCameraOnlyLive also asks whether a camera callback exists. The field is invoked with a null check elsewhere, so a data source built without one is possible, and for that source a camera-only picture on the preview callback is the only picture it gets. Those frames therefore keep falling through unchanged. LivePreviewDataSource derives from this class and overrides CloseTerminalLive and StartPusher; neither is touched, so it still compiles. Whether its camera callback really displays what it receives still has to be checked.

For an example, take a non-OptPlus session with only a 640x480 camera and a source frame of 656x480. Today the 656x480 frame goes to the preview callback with its 16 extra columns. Afterwards the camera callback gets a 640x480 frame of 1,228,800 bytes, and the preview callback is not called. This assumes that a lone camera picture starts at the top left, as a lone terminal picture does; that is probable but worth confirming against a real session. An OptPlus camera-only frame is sent on uncropped, matching how the other unmerged OptPlus frames are treated.

The only buffer length that the error line in the catch of PlayRtcUrl reports is the terminal one, which would say nothing useful about a failed camera frame. I append the camera buffer length at the end and keep the existing text ahead of it. The comments that describe routing, the reused buffer and the fallthrough also need to match, since several of them would otherwise claim that every other frame passes unchanged.

Tests should pin which callback fires, how often, and with what size. The cases that matter are camera-only with and without a camera callback in both protocols, terminal-only with a larger, a smaller and a narrower-but-taller source, and a zero announced size after an earlier good frame, which must yield the incoming frame itself. Giving each source pixel a value derived from its row and column makes a skewed copy obvious. One check with two equal-sized frames in a row should confirm that the buffer is still reused.

@@ -5,7 +5,8 @@
  * starts the new one, so the id is set before the model. Starting a player requests a live session
  * for the device, keeps the result and hands any returned URL to the player. Each later frame is
  * split into terminal and camera images according to that stored result's protocol, enabled
- * channels and sizes.
+ * channels and sizes. When the session carries the camera alone, its frames go to the camera
+ * callback, provided there is one.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -39,10 +40,16 @@
         private Push.Configuration.VideoFrameData _completeVideoFrameData;
         /// <summary>
         /// This is the terminal-only pixel buffer that PlayRtcUrl reuses across frames. It is
-        /// reallocated only when the terminal size in bytes changes.
+        /// reallocated only when the cropped size in bytes changes.
         /// </summary>
         private byte[] rtcTerminalLiveDataBuffer;
         private Push.Configuration.VideoFrameData rtcTerminaVideoFrameData;
+        /// <summary>
+        /// This is the camera-only counterpart of rtcTerminalLiveDataBuffer. The channels do not
+        /// share a buffer, so a camera image never overwrites a terminal image.
+        /// </summary>
+        private byte[] rtcCameraLiveDataBuffer;
+        private Push.Configuration.VideoFrameData rtcCameraVideoFrameData;
 
         /// <summary>
         /// Gates the error logging in PlayRtcUrl. It is set back to zero at the end of each frame
@@ -248,9 +255,10 @@
 
         /// <summary>
         /// For a player with a live result, every frame first pings the watcher. OptPlus frames
-        /// with both channels merged are split by the image helper, other OptPlus frames pass
-        /// through unchanged, and any other protocol goes to PlayRtcUrl. Pusher frames, and frames
-        /// that arrive before any live result, are forwarded as received.
+        /// with both channels merged are split by the image helper, camera-only OptPlus frames go
+        /// to the camera callback, other OptPlus frames go to the preview callback unchanged, and
+        /// any other protocol goes to PlayRtcUrl. Pusher frames, and frames that arrive before any
+        /// live result, are forwarded as received.
         /// </summary>
         private void OnPreviewImageReceived(object sender, Push.Configuration.VideoFrameData e)
         {
@@ -272,6 +280,10 @@
                             _previewImageReceived?.Invoke(sender, new Push.Configuration.VideoFrameData(width, height, _liveDataBytes.TerminalData));
                             _previewCameraReceived?.Invoke(sender, new Push.Configuration.VideoFrameData(_liveResult.CameraWidth, _liveResult.CameraHeight, _liveDataBytes.CameraData));
                         }
+                        else if (IsCameraOnlyLive())
+                        {
+                            _previewCameraReceived.Invoke(sender, e);
+                        }
                         else
                         {
                             _previewImageReceived?.Invoke(sender, e);
@@ -314,10 +326,56 @@
         }
 
         /// <summary>
+        /// True when the session carries the camera alone and there is a callback for camera
+        /// images. Without that callback the frames keep going to the preview callback.
+        /// </summary>
+        private bool IsCameraOnlyLive()
+        {
+            return !_liveResult.TerminalLiveEnabled && _liveResult.CameraLiveEnabled && _previewCameraReceived != null;
+        }
+
+        /// <summary>
+        /// Cuts the picture of a single channel out of the top left of the source frame. The result
+        /// is never larger than the source, so a frame below the announced size keeps its own size.
+        /// If no usable size remains, the source frame itself is returned. Otherwise the returned
+        /// frame wraps the reused buffer, so receivers see its contents replaced by the next frame
+        /// unless the size changes.
+        /// </summary>
+        private Push.Configuration.VideoFrameData CropSingleChannel(Push.Configuration.VideoFrameData source, int channelWidth, int channelHeight, ref byte[] buffer, ref Push.Configuration.VideoFrameData channelFrame)
+        {
+            int width = Math.Min(channelWidth, source.Width);
+            int height = Math.Min(channelHeight, source.Height);
+            if (width <= 0 || height <= 0)
+            {
+                return source;
+            }
+
+            // Sizes assume 4 bytes per pixel. Frames of a steady size cause no new allocation.
+            int sizeInByte = width * height * 4;
+            if (buffer == null || buffer.Length != sizeInByte)
+            {
+                buffer = new byte[sizeInByte];
+            }
+
+            // A lambda cannot capture a ref parameter, so the rows are written through a local.
+            // Each row writes its own range, so the rows can run in parallel.
+            byte[] target = buffer;
+            int sourceStride = source.Width * 4;
+            int targetStride = width * 4;
+            Parallel.For(0, height, row =>
+            {
+                Array.Copy(source.Data, row * sourceStride, target, row * targetStride, targetStride);
+            });
+
+            ResizeVideoFrameData(ref channelFrame, width, height, target);
+            return channelFrame;
+        }
+
+        /// <summary>
         /// Handles non-OptPlus frames according to which channels are enabled. With both channels
-        /// on, TerminalLiveDataBytes separates the terminal and camera data. With only the terminal
-        /// on, rows are cropped into a reused buffer. In every other case the frame is forwarded
-        /// unchanged.
+        /// on, TerminalLiveDataBytes separates the terminal and camera data. With only one channel
+        /// on, its picture is cropped into a reused buffer and sent to the callback of that
+        /// channel. In every other case the frame is forwarded unchanged.
         /// </summary>
         private void PlayRtcUrl(object sender, Push.Configuration.VideoFrameData e)
         {
@@ -352,58 +410,16 @@
                 }
                 else if (_liveResult.TerminalLiveEnabled && !_liveResult.CameraLiveEnabled)
                 {
-                    int width = _liveResult.TerminalWidth;
-                    int height = _liveResult.TerminalHeight;
-                    // With a zero or negative terminal size nothing is cropped, and the previously
-                    // built frame is sent instead, which is null if none was ever built.
-                    if (width > 0 && height > 0)
-                    {
-                        var terminalLiveSizeInByte = width * height * 4;
-                        // The buffer is allocated on the first frame and resized only when the
-                        // byte size changes, so frames of a steady size cause no new allocation.
-                        if (rtcTerminalLiveDataBuffer == null)
-                        {
-                            rtcTerminalLiveDataBuffer = new byte[terminalLiveSizeInByte];
-                        }
-                        else if(terminalLiveSizeInByte != rtcTerminalLiveDataBuffer.Length)
-                        {
-                            Array.Resize(ref rtcTerminalLiveDataBuffer, terminalLiveSizeInByte);
-                        }
-
-                        if (rtcTerminalLiveDataBuffer.Length >= terminalLiveSizeInByte)
-                        {
-                            // Copies each terminal row out of the wider source frame. The source
-                            // offset uses e.Width and the destination offset uses the terminal
-                            // width. For example, with e.Width 1920 and width 1280, row 2 copies
-                            // 5120 bytes from offset 15,360 to offset 10,240. Each row writes its
-                            // own range, so the rows can run in parallel.
-                            Parallel.For(0, height, row =>
-                            {
-                                Array.Copy(e.Data, row * e.Width * 4, rtcTerminalLiveDataBuffer,
-                                    row * width * 4,
-                                    width * 4);
-                            });
-                        }
-                        else
-                        {
-                            if (_imagePreviewErrorLogCount++ < 1)
-                            {
-                                Logger.WriteLineError("rtcTerminalLiveDataBuffer is small than terminal data size, " +
-                                                      $"terminal width:{_liveResult.TerminalWidth}, " +
-                                                      $"terminal height:{_liveResult.TerminalHeight},terminal array length:{terminalLiveSizeInByte} " +
-                                                      $"destination array length: {rtcTerminalLiveDataBuffer.Length}, data size {e.Width}*{e.Height}");
-                            }
-                        }
-                        // The frame wraps the reused buffer, so receivers see its contents
-                        // replaced by the next frame unless the size changes.
-                        ResizeVideoFrameData(ref rtcTerminaVideoFrameData, width, height, rtcTerminalLiveDataBuffer);
-
-                        _previewImageReceived?.Invoke(sender, rtcTerminaVideoFrameData);
-                    }
-                    else
-                    {
-                        _previewImageReceived?.Invoke(sender, rtcTerminaVideoFrameData);
-                    }
+                    var terminalFrame = CropSingleChannel(e, _liveResult.TerminalWidth, _liveResult.TerminalHeight,
+                        ref rtcTerminalLiveDataBuffer, ref rtcTerminaVideoFrameData);
+                    _previewImageReceived?.Invoke(sender, terminalFrame);
+                }
+                else if (IsCameraOnlyLive())
+                {
+                    // A lone camera picture starts at the top left, like a lone terminal picture.
+                    var cameraFrame = CropSingleChannel(e, _liveResult.CameraWidth, _liveResult.CameraHeight,
+                        ref rtcCameraLiveDataBuffer, ref rtcCameraVideoFrameData);
+                    _previewCameraReceived.Invoke(sender, cameraFrame);
                 }
                 else
                 {
@@ -418,7 +434,7 @@
                 // grow by one entry per frame until a good frame resets it.
                 if (_imagePreviewErrorLogCount++ < 1)
                 {
-                    Logger.WriteLineError($"destination array length: {rtcTerminalLiveDataBuffer?.Length}, data size: {e?.Width}*{e?.Height}");
+                    Logger.WriteLineError($"destination array length: {rtcTerminalLiveDataBuffer?.Length}, data size: {e?.Width}*{e?.Height}, camera array length: {rtcCameraLiveDataBuffer?.Length}");
                     Logger.WriteLineError($"OnPreviewImageReceived ex：{ex}");
                 }
             }
